The letter mistake alerts treat a single slip as a confusion. A letter with 11 answers, one of them wrong, already lands above the 6% threshold, so the pair is reported and can take one of the five places from a pair the learner mixes up again and again.

Report a pair only when its two letters have been mixed up more than once, counting both directions. When two pairs have the same share, the one mixed up more often should come first, in a repeatable order. The threshold, the reported percentages and the limit of five stay as they are.

The weakness sits where a pair of letters is accepted as a confusion. GetLetterMistakes takes the larger of the two directional shares and compares only that with MISTAKE_PERFORMANCE_THRESHOLD, which is 0.06. A share says how large a fraction of the answers was wrong, but nothing about how many wrong answers stand behind it. For letters with few answers those two things drift far apart.

The comment on GetPerformance says a target with ten or fewer correct plus wrong answers gives 0, so judging starts at 11 answers. At 11 answers, one wrong answer is 1/11, about 0.091, which is above 0.06. It stays above up to 16 answers, where 1/16 is 0.0625, and only at 17 does 1/17, about 0.059, fall below. So for a letter with between 11 and 16 answers, one mis-tap is enough to report a pair.

This matters beyond one spurious entry, because HandleAlerts copies at most five pairs and trusts that the list is sorted worst first. Suppose b has 11 answers, one of them d, and m has 50 answers, four of them n, with no mix-ups the other way. Today both are reported: (b, d) at about 0.091 and (m, n) at 4/50 = 0.08, with the slip ranked first. With five such slips, the pair that was really confused four times is the one that drops off.

I want a second condition next to the share: the two letters must have been answered for each other at least twice. With it, (b, d) in that example has a count of 1 and is left out, while (m, n) has a count of 4 and is reported with the same 0.08 as before. A single slip can never produce more than 1/11, so everything that disappears is at the weak end of the scale, and no pair with a high share is lost.

The count has to cover both directions. The alert is about a pair, and the stored entry already forgets which direction was worse. If b is answered as d once in 11 and d as b once in 11, the learner has mixed up these two letters twice, and that is a repeated confusion even though neither direction alone shows it. Demanding two in a single direction would hide exactly the symmetrical confusions this alert is meant to find.

A related case is a letter that has too few answers to be judged. If d has only five answers and one of them is b, its own share is still 0. I still count that wrong answer as evidence for the pair, so with b at 1/11 the pair is reported at about 0.091. The answer did happen; it is only too thin to compute a percentage from. That is why the count is read straight from wrongAnswers and not through GetPerformance.

I considered raising the minimum number of answers instead. Requiring 17 would also push a single slip under the threshold, but it would silence a letter with 12 answers and three of them wrong the same way, which is 0.25 and well worth showing early. Raising the threshold is worse still: the constant is public, and LetterMistakeAlertBehaviour uses it as the lower end of its severity scale, so a new value would shift the tint of every pair.

The count also needs a home while the list is being sorted. Putting it on LetterMistake is tempting, but that class is public, and LetterMistakesAlert builds instances from just a letter, a mistake and a percentage, probably when it restores a saved alert. A count there would be missing on those objects and mislead whoever reads it. A small private holder, ScoredMistake, keeps the count inside this class and leaves LetterMistake and its constructor untouched.

Ordering deserves the same care. The present sort compares only wrongPercentage, and List.Sort makes no promise about the order of equal elements. Equal shares are easy to get, since 2/20 and 4/40 are both 0.1, and at the edge of the five places the outcome decides which pair the learner gets to see. CompareScores keeps the larger share first, then prefers the larger count, so 4/40 comes before 2/20. If the counts also match, it falls back to the ordinal order of the letters.

The pair loop is worth rewriting at the same time, because the new condition would otherwise go into a fairly awkward structure. It visits every ordered pair, compares records by reference to skip a letter against itself, and searches the result list with Exists to avoid adding a pair twice. A pair that fails the threshold is not in that list, so it is scored a second time when the loops come to it from the other side.

Walking the keys in ordinal order and starting the inner index after the outer one removes all of that. Each pair is visited once, a letter never meets itself, and the first letter is always the ordinally smaller one, so the branch that swaps the two names is no longer needed. A confusion between d and b is still stored as (b, d). Sorting the keys ordinally matters here, because the default string comparison follows the culture and could give another order.

The result keeps its shape. GetLetterMistakes still returns a list of LetterMistake sorted from the highest share down, and wrongPercentage is still the larger of the two directional shares. GetPerformance stays as it is, with its ten-answer rule. Looking the records up by key in the new loop is safe, because the letters come from the keys of the very same map.

The comments need to follow. The description at the top of the file says that pairs above 6% become the alert, which would no longer be the whole truth, and the summary of GetLetterMistakes explains the Exists check, which goes away. The remark in HandleAlerts about the list being sorted worst first should also mention what happens on equal shares, since that is where the order has a visible effect.

A test should pin down the boundary first: 11 answers with one wrong gives no entry, while 11 answers with two wrong the same way gives one at 2/11. It should then cover one mix-up in each direction, and one where the second letter has too few answers to be judged, both of which are reported. Last, it should check that 4/40 is listed before 2/20 whatever order the letters are configured in, and that two confusions at 2/50 = 0.04 are still left out, because the count is an extra condition and does not replace the share.

@@ -4,7 +4,8 @@
  * performance record. That record is shared between a permanent map used for reporting and a
  * working map; a letter is dropped from the working map after 50 trials, so later trials stop
  * counting it. Each trial updates the record for its target. At the end, every pair of letters is
- * scored by how often one was answered for the other, and pairs above 6% become the alert.
+ * scored by how often one was answered for the other. Pairs above 6% that were mixed up more than
+ * once become the alert.
  */
 using QuateVia.player.stats;
 using QuateVia.Protobuf.Logging;
@@ -24,6 +25,13 @@
         public const float MISTAKE_PERFORMANCE_THRESHOLD = 0.06f;
 
         /// <summary>
+        /// How often the two letters of a pair must have been answered for each other, both
+        /// directions added together, before the pair is reported. With few answers a single slip
+        /// already exceeds the share threshold, but it is not yet a confusion.
+        /// </summary>
+        private const int MIN_CONFUSION_COUNT = 2;
+
+        /// <summary>
         /// One reported confusion. letter holds the ordinally smaller letter of the pair and
         /// mistake holds the other. wrongPercentage is the larger of the two directional shares, in
         /// 0..1.
@@ -40,6 +48,16 @@
                 this.mistake = mistake;
                 this.wrongPercentage = wrongPercentage;
             }
+        }
+
+        /// <summary>
+        /// A candidate for the alert together with the number of wrong answers behind it, counted
+        /// in both directions. Only used to choose and order the reported pairs.
+        /// </summary>
+        private class ScoredMistake
+        {
+            public LetterMistake mistake;
+            public int confusionCount;
         }
 
         /// <summary>
@@ -157,8 +175,9 @@
         }
 
         /// <summary>
-        /// Scores every ordered pair of distinct records. The Exists check stops a pair that is
-        /// already reported from being added again when the loops reach it in the other order.
+        /// Scores every pair of distinct letters once. A pair is reported when its share is above
+        /// MISTAKE_PERFORMANCE_THRESHOLD and its letters were mixed up at least
+        /// MIN_CONFUSION_COUNT times. The result is ordered by CompareScores.
         /// Example: for b, 20 counted answers with 3 given as d; if d's share as b is lower, the
         /// result is 3/20 = 0.15, reported as (b, d, 0.15).
         /// </summary>
@@ -169,54 +188,38 @@
                 ? letterPerfLowerCase
                 : letterPerfUpperCase;
 
-            foreach (var letterEntryA in letterPerf)
-            {
-                foreach (var letterEntryB in letterPerf)
-                {
-                    // Records are compared by reference. Each key has its own record, so this only
-                    // excludes pairing a letter with itself.
-                    if (letterEntryA.Value != letterEntryB.Value)
+            // Walking the letters in ordinal order visits each pair once with the smaller letter
+            // first, so (d, b) is always stored as (b, d).
+            List<string> letters = new List<string>(letterPerf.Keys);
+            letters.Sort(string.CompareOrdinal);
+            List<ScoredMistake> scoredMistakes = new List<ScoredMistake>();
+
+            for (int a = 0; a < letters.Count; ++a)
+            {
+                for (int b = a + 1; b < letters.Count; ++b)
+                {
+                    string letterA = letters[a];
+                    string letterB = letters[b];
+
+                    // The worse direction decides how strongly the pair is reported, but wrong
+                    // answers in both directions count as evidence for it.
+                    float errorValue = Mathf.Max(GetPerformance(letterPerf, letterA, letterB), GetPerformance(letterPerf, letterB, letterA));
+                    int confusionCount = GetConfusionCount(letterPerf[letterA], letterB) + GetConfusionCount(letterPerf[letterB], letterA);
+
+                    if (errorValue > MISTAKE_PERFORMANCE_THRESHOLD && confusionCount >= MIN_CONFUSION_COUNT)
                     {
-                        string letterA = letterEntryA.Key;
-                        string letterB = letterEntryB.Key;
-
-                        bool letterMistakeExists = letterMistakes.Exists(m =>
-                        {
-                            return (m.letter.Equals(letterA) && m.mistake.Equals(letterB)) ||
-                            (m.letter.Equals(letterB) && m.mistake.Equals(letterA));
-                        });
-
-                        if (!letterMistakeExists)
-                        {
-                            float errorValueA = GetPerformance(letterPerf, letterEntryA.Key, letterEntryB.Key);
-                            float errorValueB = GetPerformance(letterPerf, letterEntryB.Key, letterEntryA.Key);
-
-                            // The worse direction decides whether the pair is reported and how
-                            // strongly.
-                            float errorValue = Mathf.Max(errorValueA, errorValueB);
-                            if (errorValue > MISTAKE_PERFORMANCE_THRESHOLD)
-                            {
-                                LetterMistake mistake;
-                                // Ordinal ordering makes the stored pair independent of which
-                                // direction was worse, so (d, b) is always stored as (b, d).
-                                if (string.CompareOrdinal(letterA, letterB) <= 0)
-                                {
-                                    mistake = new LetterMistake(letterA, letterB, errorValue);
-                                }
-                                else
-                                {
-                                    mistake = new LetterMistake(letterB, letterA, errorValue);
-                                }
-
-                                letterMistakes.Add(mistake);
-                            }
-                        }
+                        LetterMistake mistake = new LetterMistake(letterA, letterB, errorValue);
+                        scoredMistakes.Add(new ScoredMistake { mistake = mistake, confusionCount = confusionCount });
                     }
                 }
             }
 
-            // Sort from highest to lowest
-            letterMistakes.Sort((a, b) => { return -a.wrongPercentage.CompareTo(b.wrongPercentage); });
+            scoredMistakes.Sort(CompareScores);
+
+            foreach (var scored in scoredMistakes)
+            {
+                letterMistakes.Add(scored.mistake);
+            }
 
             return letterMistakes;
         }
@@ -234,7 +237,8 @@
             {
                 LetterMistakesAlert alert = new LetterMistakesAlert();
 
-                // Keeps at most the five worst pairs; the list is already sorted worst first.
+                // Keeps at most the five worst pairs. The list is already sorted worst first, and
+                // of two equal shares the pair that was mixed up more often comes first.
                 for (int i = 0; i < Mathf.Min(5, mistakes.Count); ++i)
                 {
                     alert.Mistakes.Add(mistakes[i]);
@@ -256,6 +260,35 @@
 
                 player.Alerts.SetAlert(alertID, alert);
             }
+        }
+
+        /// <summary>
+        /// Puts the larger share first. Equal shares are ordered by confusion count, highest first,
+        /// and then by the letters, so the order is the same on every run.
+        /// </summary>
+        private static int CompareScores(ScoredMistake a, ScoredMistake b)
+        {
+            int order = b.mistake.wrongPercentage.CompareTo(a.mistake.wrongPercentage);
+            if (order == 0)
+            {
+                order = b.confusionCount.CompareTo(a.confusionCount);
+            }
+
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(a.mistake.letter, b.mistake.letter);
+            }
+
+            return order != 0 ? order : string.CompareOrdinal(a.mistake.mistake, b.mistake.mistake);
+        }
+
+        /// <summary>
+        /// Returns how often distractor was answered, however few answers the record has.
+        /// </summary>
+        private static int GetConfusionCount(LearnedLettersScreen.LetterPerformance perf, string distractor)
+        {
+            int wrongCount;
+            return perf.wrongAnswers.TryGetValue(distractor, out wrongCount) ? wrongCount : 0;
         }
 
         /// <summary>
